A background image can only be sized by setting Width and Height in metres one at a time. Anyone who wants the picture to keep its shape has to work out the other side from OriginalWidth and OriginalHeight by hand, and it is easy to end up with a stretched photo under the airport. There is also no plain way to go back to the picture's own size after changing it. The image should be able to take a new width, a new height, or a bounding box while keeping its proportions, and reset to its picture size on request.

BackGroundImage holds its size in metres in two independent auto-properties, Width and Height. When Filename is given an existing file, the setter opens it, reads the picture's pixel size into OriginalWidth and OriginalHeight, and, if either Width or Height is still zero or less, copies those pixel sizes into the metre sizes. After that, the two sides are on their own. Setting one never touches the other, so any resize that does not also recompute the partner side distorts the picture.

The editor already reads OriginalWidth and OriginalHeight next to Width and Height when it draws the image, so the proportions are known to the object. The object just offers nothing that uses them. Every caller that wants an undistorted resize would have to repeat the same division, and would have to handle the case where no picture has been read yet. That logic belongs with the image itself.

I want four things on the class. The first is a read-only AspectRatio, width over height. The second and third are ways to set the width or the height while the other side follows. The fourth fits the image into a box without distortion. I also want a way to reset to the picture's own size. The Filename setter already does that reset inline, in the two lines that assign OriginalWidth and OriginalHeight to Width and Height. I will route those lines through the new reset method. Then the default sizing and the explicit reset are the same code, and the setter behaves as before: it still only resets when Width or Height is zero or less, and the originals it has just read always come from a loaded picture, so they are positive.

Where the ratio comes from matters. The picture's pixels are the natural source, so AspectRatio uses OriginalWidth over OriginalHeight when both are positive. Before any file is read, those are zero. In that case I fall back to the current Width over Height if both are positive, so a caller who sized the image by hand can still scale it proportionally. With neither known, AspectRatio is 0. The resize methods then set only the side they were asked for, and FitWithin takes the box as given, because there is no shape to preserve.

One ordering trap remains. The fallback ratio reads Width and Height, so the resize methods must take the ratio before they assign the new side. If they did it afterwards, a hand-sized image would compute its partner side from a ratio that already includes the new value.

I considered making this a stored option, a lock-proportions flag that makes the Width and Height setters adjust each other. The class is marked Serializable, and scenery is probably saved through that. A new field would change what is written, and turning the auto-properties into hand-written ones would rename their backing fields, which could break reading existing saved projects. A flag would also change what a plain assignment to Width means, depending on hidden state. Explicit methods plus a getter-only computed property add no fields at all. Width and Height keep their plain setters, so everything that assigns them today still gets exactly what it gets now. A getter-only property is also skipped by XML serialisation, if that is used anywhere.

Non-positive sizes make no sense for a picture laid in metres, and silently accepting them would leave a zero-sized image. So the new methods throw ArgumentOutOfRangeException for a width, height or box side of zero or less, using nameof for the parameter name. The reset method is different: it is also called from the Filename setter, so it quietly does nothing when no picture size is known, rather than throwing.

Here is an example. A picture of 40 by 20 pixels is read with Width and Height unset, so both become 40 and 20. Today, setting Width to 200 leaves Height at 20, a ten-to-one stretch of a two-to-one picture. With the new lines, AspectRatio is 40/20 = 2, and setting the width to 200 while keeping proportions gives Height 200/2 = 100. Fitting the same image into a 300 by 100 box, the width-limited height would be 300/2 = 150, which exceeds 100. So the height is limited instead: Height 100 and Width 100 × 2 = 200. Fitting into 300 by 200 gives width-limited height 150, which fits, so the result is 300 by 150.

A second example covers an image with no file. Width 50 and Height 25 are set by hand. AspectRatio falls back to 2, and setting the height to 10 while keeping proportions gives Width 20. If the image instead has no file and no size, AspectRatio is 0. Setting the width to 10 gives Width 10 and leaves Height at 0. Resetting to picture size leaves everything untouched.

Tests should pin down several things. Loading a picture still fills Width and Height only when unset. AspectRatio prefers the pixel ratio over a different hand-set ratio. Each resize method computes the partner side from the ratio taken before assignment. FitWithin picks the limiting side correctly on both branches. The methods throw for zero or negative input. The reset does nothing when OriginalWidth or OriginalHeight is 0. I will also extend the class summary so it says the image can be resized without distortion.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A picture laid under the airport: Width by Height metres at Position, turned by Heading,
     /// drawn at Quality percent of its pixels. Giving it a file reads the picture's size, which
-    /// is also its size in metres until one is set.
+    /// is also its size in metres until one is set. The size can be changed while keeping the
+    /// picture's proportions, fitted into a box, or reset to the picture's own size.
     /// </summary>
     [Serializable]
     public class BackGroundImage : SceneryObject.SceneryObject
@@ -37,8 +38,7 @@
                 }
                 if (Width <= 0 || Height <= 0)
                 {
-                    Width = OriginalWidth;
-                    Height = OriginalHeight;
+                    ResetToPictureSize();
                 }
             }
         }
@@ -47,11 +47,74 @@
 
         public int OriginalHeight { get; private set; }
 
+        /// <summary>
+        /// Width over height of the picture's pixels, or of the set size while no picture has been
+        /// read; 0 when neither is known.
+        /// </summary>
+        public double AspectRatio
+        {
+            get
+            {
+                if (OriginalWidth > 0 && OriginalHeight > 0) return (double)OriginalWidth / OriginalHeight;
+                if (Width > 0 && Height > 0) return (double)Width / Height;
+                return 0;
+            }
+        }
+
         public float Width { get; set; }
 
         public float Height { get; set; }
 
         public int Quality { get; set; } = 100;
+
+        /// <summary>Sets Width and lets Height follow the picture's proportions.</summary>
+        public void SetWidthKeepingAspect(float width)
+        {
+            if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width));
+            var ratio = AspectRatio;
+            Width = width;
+            if (ratio > 0) Height = (float)(width / ratio);
+        }
+
+        /// <summary>Sets Height and lets Width follow the picture's proportions.</summary>
+        public void SetHeightKeepingAspect(float height)
+        {
+            if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height));
+            var ratio = AspectRatio;
+            Height = height;
+            if (ratio > 0) Width = (float)(height * ratio);
+        }
+
+        /// <summary>Makes the image as large as fits within the box without changing its proportions.</summary>
+        public void FitWithin(float maxWidth, float maxHeight)
+        {
+            if (maxWidth <= 0) throw new ArgumentOutOfRangeException(nameof(maxWidth));
+            if (maxHeight <= 0) throw new ArgumentOutOfRangeException(nameof(maxHeight));
+            var ratio = AspectRatio;
+            if (ratio <= 0)
+            {
+                Width = maxWidth;
+                Height = maxHeight;
+            }
+            else if (maxWidth / ratio <= maxHeight)
+            {
+                Width = maxWidth;
+                Height = (float)(maxWidth / ratio);
+            }
+            else
+            {
+                Height = maxHeight;
+                Width = (float)(maxHeight * ratio);
+            }
+        }
+
+        /// <summary>Sets the size in metres to the picture's size in pixels, if a picture has been read.</summary>
+        public void ResetToPictureSize()
+        {
+            if (OriginalWidth <= 0 || OriginalHeight <= 0) return;
+            Width = OriginalWidth;
+            Height = OriginalHeight;
+        }
     }
 
     /// <summary>A guide line from Position along Heading, Length long and Width wide.</summary>
